A client that keeps a local copy of the per-group store settings needs one company's rows in version order, or only those later than the version it already holds. The proxy offers a company's newest version, but no matching way to fetch or count the rows behind it. Every caller has to write the column names, quoting, timestamp format and sort order by hand. Let callers select and count by company id, optionally limited to rows later than a given version, with the same result under any regional setting. Existing calls must keep working unchanged.

The proxy already knows about versions per company. MaxVersionByCompanyId takes a company id and returns a DateTime, which is enough to tell whether something has changed. What is missing is the step after that: fetching the rows that changed. For that there is only the general Select, which takes a where text and an order text, so the caller has to know the columns company_id and version and the way the server expects a timestamp to be written.

The downloader does exactly this today. It builds one filter for a full load and another for an incremental load, both ordered by "version asc", and formats the timestamp with "yyyy-MM-dd HH:mm:ss.fff" and no culture argument. That knowledge belongs next to MaxVersionByCompanyId rather than in each place that synchronises.

The weak spots are in the text itself. The comment on Select(where, orderBy) already warns that both parameters are strings and can be swapped without the compiler noticing. A format call without a culture also uses the calendar of the current one: under a Thai culture the year 2024 comes out as 2567, so a "version >" filter would match nothing and the client would simply look up to date. A typed company id and a typed DateTime remove both traps.

I add SelectByCompanyId and CountByCompanyId, each with one form for the whole company and one that also takes newerThan. They go through the existing Select(where, orderBy) and Count(where), so the server still gets the method names and argument shapes it handles now. A dedicated remote method such as PosGroupActionsDO.selectByCompanyId would read more neatly, but it needs a server that knows it, and an older server would fail on the call. Composing the filter on the client avoids that dependency.

Take company id C01 and a version of 2024-03-05 14:07:09.123. At present a caller has to pass "company_id='C01' and version > '2024-03-05 14:07:09.123'" and "version asc" itself, in that order. With the new form it passes "C01" and the DateTime, and exactly those two strings go to Select. Without a version the filter is just "company_id='C01'". The count forms use the same filter, so a count and a select made with the same arguments describe the same set of rows, barring changes on the server in between.

An id that contains a quote needs care, because the literal would otherwise end early. For A'7 the filter becomes "company_id='A''7'", with the quote doubled. The downloader has its own escaping routine, and whether it does anything beyond this still has to be checked before it is moved over. I leave it as it is, since its calls remain valid.

A null id must not turn into a request for everything. The filter treats it as an empty literal, "company_id=''", so the text handed to Count or Select is never empty and the condition on the company is always there. I prefer this to dropping the condition, because a missing id that quietly returned the rows of all companies would be much harder to notice than an empty answer.

Precision matters at the boundary. The format keeps three decimals and cuts the rest, so 14:07:09.1234567 is sent as 14:07:09.123. If the stored version has finer digits than that, the last known row can be delivered again, which is harmless for a client that overwrites by key. Rounding up would be worse, since it could skip a row. The comparison stays strictly greater, as the downloader has it. No time zone conversion takes place: the DateTime is written as it stands, so the caller should pass a version that came from the server's rows.

I do not give DateTime.MinValue a special meaning. It would be sent as '0001-01-01 00:00:00.000', which some databases probably reject for their date type. A client with nothing stored should use the form without a version, and the comment on the version form says so. A hidden switch between the two would make the filter harder to predict.

I also considered forms with record0 and record1 and decided against them. The order is by version alone, so rows that share a version have no fixed order among themselves, and a page boundary could fall between them. Resuming from the last version seen would then skip the remaining rows with that same version, because the comparison is strict. Callers who want record bounds still have the general overloads, where they choose the order themselves.

Tests should pin down the text that reaches the server: the filter with and without a version, the doubled quote, the null id, the cut after three decimals, and "version asc" in the order position. One case should run under a culture with a different calendar and expect the same text as under the invariant one. The explanatory comment at the top needs a mention of the new forms, and the note on Select(where, orderBy) should point to them, since that is where someone about to write the filter by hand is likely to look.

@@ -2,9 +2,12 @@
  * Wraps remote operations on per-group store settings as static methods that send a fixed
  * PosGroupActionsDO method name and its arguments in order to the inherited Call. Besides the
  * usual Get, Count and Select overloads, it looks up one record by groupId and fetches a DateTime
- * through MaxVersionByCompanyId. It has no With-suffixed forms.
+ * through MaxVersionByCompanyId. The ByCompanyId forms of Count and Select build the where text for
+ * one company here, optionally limited to rows later than a version, and pass it to the plain
+ * overloads. It has no With-suffixed forms.
  */
 using System;
+using System.Globalization;
 using MOD = GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
@@ -14,6 +17,12 @@
 	/// </summary>
 	public abstract class PosGroupActionsProxy : ProxyBase
 	{
+		// Oldest change first.
+		private const String VersionOrder = "version asc";
+
+		// Digits finer than a millisecond are cut, never rounded up, so no later row is skipped.
+		private const String VersionFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
  		public static MOD.PosGroupActions Get(String pkId)
 		{
 			return Call<MOD.PosGroupActions>("PosGroupActionsDO.get", pkId);
@@ -37,6 +46,22 @@
                   return Count();
               }
 			return Call<int>("PosGroupActionsDO.count", where);
+		}
+
+		/// <summary>
+		/// Counts the rows of one company.
+		/// </summary>
+		public static int CountByCompanyId(String companyId)
+		{
+			return Count(CompanyFilter(companyId));
+		}
+
+		/// <summary>
+		/// Counts the rows of one company whose version is later than newerThan.
+		/// </summary>
+		public static int CountByCompanyId(String companyId, DateTime newerThan)
+		{
+			return Count(CompanyFilter(companyId, newerThan));
 		}
 
 		public static MOD.PosGroupActionsList Select()
@@ -66,6 +91,7 @@
 		
 		/// <summary>
 		/// where and orderBy are both strings, so the compiler will not catch them swapped.
+		/// For the rows of one company in version order, use SelectByCompanyId instead.
 		/// </summary>
 		public static MOD.PosGroupActionsList Select(String where, String orderBy)
 		{
@@ -80,6 +106,23 @@
 		public static MOD.PosGroupActionsList Select(String where, String orderBy, int record0, int record1)
 		{
 			return Call<MOD.PosGroupActionsList>("PosGroupActionsDO.select", where, orderBy, record0, record1);
+		}
+
+		/// <summary>
+		/// Returns all rows of one company, oldest version first.
+		/// </summary>
+		public static MOD.PosGroupActionsList SelectByCompanyId(String companyId)
+		{
+			return Select(CompanyFilter(companyId), VersionOrder);
+		}
+
+		/// <summary>
+		/// Returns the rows of one company whose version is later than newerThan, oldest first.
+		/// A client that holds no rows yet should use the form without a version.
+		/// </summary>
+		public static MOD.PosGroupActionsList SelectByCompanyId(String companyId, DateTime newerThan)
+		{
+			return Select(CompanyFilter(companyId, newerThan), VersionOrder);
 		}
 		
 		/// <summary>
@@ -97,5 +140,19 @@
 		{
 			return Call<DateTime>("PosGroupActionsDO.maxVersionByCompanyId", companyId);
 		}
+
+		private static String CompanyFilter(String companyId)
+		{
+			// A quote inside the id is doubled so the literal stays whole. A null id becomes an
+			// empty literal, so the condition on the company is never dropped.
+			return "company_id='" + (companyId ?? String.Empty).Replace("'", "''") + "'";
+		}
+
+		private static String CompanyFilter(String companyId, DateTime newerThan)
+		{
+			// The current culture may use another calendar, so the text is always invariant.
+			return CompanyFilter(companyId) + " and version > '"
+				+ newerThan.ToString(VersionFormat, CultureInfo.InvariantCulture) + "'";
+		}
 	}
 }
